The extras scroll behaviour is covered by one test: two 100 tall buttons, one selection below the view and one back above it. Nothing checks that a selection already inside the view leaves the content where it is, or that the content stays put on later frames with the same selection. A jump of more than one row is untested, and so is a button height other than the view height, so a formula that ignores `buttonHeight` would still pass. The scroll coverage should pin these cases down, without each test repeating the view and field wiring.

The single scroll test builds an `ExtrasScroll`, gives it a view whose rect is 300 by 100, and wires that view and a content panel through `Engine.SetField`. It sets `buttonHeight` to 100 and places two buttons with `ContentButton` at anchored y -50 and -150. Selecting the lower one and running a frame is expected to put the content at y 100. Selecting the upper one and running another frame is expected to bring it back to 0. That is all the component's scrolling is held to.

Those two steps leave a lot of room for a wrong implementation. Take a component that moves the content by a fixed 100 whenever the selection changes, up or down by row. It passes, because each step in the test is exactly one row of exactly the view's height. The same is true of a component that ignores `buttonHeight` and assumes it equals the view height. A component that keeps nudging the content on every frame while the same button stays selected also passes, because only one frame runs after each selection.

Other cases stay unchecked. No test selects a button that is already fully in view, which is the commonest case in a real menu. The first thing that happens in the existing test is a move, so a component that shifts the content even for a visible selection goes unnoticed.

I want three more scroll cases, each pinning one of these gaps. The first is a selection inside the view, followed by a settled selection across frames. The second is a jump of two rows down and then all the way back up. The third is a button height smaller than the view. All of them keep the view at 100 high, so the expected positions can be worked out by hand from one rule. When the selected button's bottom edge lies below the view, the content moves up until that edge meets the view's bottom. When its top edge lies above the view, the content moves down until that edge meets the view's top.

Writing the view and field wiring out four times would bury the cases in setup. I plan a small private helper beside `ContentButton` that takes the content panel and a button height. It creates the `ExtrasScroll` and the 300 by 100 view, sets both fields through `Engine.SetField` with the same names as today, assigns `buttonHeight` and returns the scroll. The content panel is still created in each test, because each test needs it to place buttons and read `anchoredPosition`. The existing test then shrinks to creating the content, calling the helper with 100 and placing its two buttons. Its assertions and frames stay exactly as they are, and its comment loses the sentence about the view, which now belongs to the helper's summary.

I considered a parameterised theory over button positions and expected offsets instead of separate facts. The file uses only `[Fact]`, though, and the interesting cases are sequences of selections, not single inputs. Inline data of arrays would read worse than a few plain steps, so separate facts fit the file better.

For the in-view case, the button at -50 with height 100 spans 0 to -100, which is exactly the view. Selecting it first and running a frame should leave the content at 0. A component that always scrolls on selection would move it here. Then selecting the button at -150 moves the content to 100, as the existing test already expects. I run two frames before asserting 100, so the content must settle once the button's bottom edge, -200 plus 100, sits at the view's bottom at -100.

For the multi-row case there are four buttons, at -50, -150, -250 and -350. Selecting the second gives 100, the same step as today. Selecting the fourth puts its bottom edge at -400, which is -300 with the content at 100. The content must move by 200 to y 300, not by one row to 200. A per-row stepping implementation fails here. Selecting the first button then puts its top edge at 0 + 300, far above the view, and the content must return to 0 in one frame rather than to 200.

For the height case I pass 50 to the helper and place buttons at -25 and -125. Under the current single test, a component hard-wired to a 100 tall button sees the -125 button's bottom at -175 and moves the content to 75. Under the new test the expected value follows from the real height: the bottom edge is at -150, 50 below the view's bottom, so the content goes to 50. Selecting the button at -25 afterwards puts its top edge at 0 + 50, above the view, and the content must come back to 0.

The assertions compare floats with `Assert.Equal` against integer literals, as the existing test does. All the positions here are sums of whole numbers, so exact equality is safe. The order in which the content and the view are created changes slightly in the existing test, since the content now comes first. Nothing in the assertions depends on creation order, and the helper still sets both fields before any button is selected.

The file's header says the guide and scroll tests run a frame before checking what the component did. That remains true of every new case. I extend it with a sentence saying the scroll tests all look through a view 100 high and differ only in the content buttons, their height and the order of selection, so a reader knows where the fixed numbers come from. No other test in the file is touched, and the names of the existing tests and of `ContentButton` stay as they are.

@@ -4,7 +4,8 @@
  * releases. They assert on which objects end up active, which object the EventSystem has selected
  * and which scene is active. The main menu and extras tests pass scene names to Engine.Reset
  * before loading scenes. The guide and scroll tests instead run a frame before checking what the
- * component did on its own.
+ * component did on its own. The scroll tests all look through a view 100 high and vary only the
+ * buttons placed in the content, their height and the order they are selected in.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -96,18 +97,33 @@
     }
 
     [Fact]
+    public void ExtrasScrollLeavesASelectionInsideTheViewAlone()
+    {
+        // The button at -50 fills the 100 high view exactly, so selecting it should not move the
+        // content. Once the content has followed the button at -150 to y 100, further frames with
+        // the same selection should leave it there.
+        RectTransform content = new GameObject("Content").AddComponent<RectTransform>();
+        ScrollOver(content, 100);
+        Button top = ContentButton(content, -50), below = ContentButton(content, -150);
+
+        top.Select();
+        Engine.RunFrame(Screens.Frame);
+        Assert.Equal(0, content.anchoredPosition.y);
+
+        below.Select();
+        Engine.RunFrame(Screens.Frame);
+        Engine.RunFrame(Screens.Frame);
+        Assert.Equal(100, content.anchoredPosition.y);
+    }
+
+    [Fact]
     public void ExtrasScrollFollowsTheSelectionBelowAndAboveTheView()
     {
-        ExtrasScroll scroll = new GameObject("Scroll").AddComponent<ExtrasScroll>();
-        RectTransform view = new GameObject("View").AddComponent<RectTransform>();
-        // The view is 100 high and each button 100 tall; the buttons sit at y -50 and -150 inside
+        // Each button is 100 tall, as high as the view; the buttons sit at y -50 and -150 inside
         // the content. Selecting the one at -150, below the view, should move the content to y
         // 100. Selecting the one at -50 should bring it back to 0.
-        view.rect = new Rect(new Vector2(0, 0), new Vector2(300, 100));
-        RectTransform content = new GameObject("Content").AddComponent<RectTransform>();
-        Engine.SetField(scroll, "scrollRectTransform", view);
-        Engine.SetField(scroll, "contentPanel", content);
-        scroll.buttonHeight = 100;
+        RectTransform content = new GameObject("Content").AddComponent<RectTransform>();
+        ScrollOver(content, 100);
         Button top = ContentButton(content, -50), below = ContentButton(content, -150);
 
         below.Select();
@@ -115,6 +131,51 @@
         Assert.Equal(100, content.anchoredPosition.y);
 
         top.Select();
+        Engine.RunFrame(Screens.Frame);
+        Assert.Equal(0, content.anchoredPosition.y);
+    }
+
+    [Fact]
+    public void ExtrasScrollFollowsASelectionSeveralRowsAway()
+    {
+        // Four 100 tall buttons at -50, -150, -250 and -350. From y 100, selecting the one at
+        // -350 should move the content the two rows to y 300, and selecting the first one should
+        // bring it all the way back to 0.
+        RectTransform content = new GameObject("Content").AddComponent<RectTransform>();
+        ScrollOver(content, 100);
+        Button[] buttons =
+        {
+            ContentButton(content, -50), ContentButton(content, -150),
+            ContentButton(content, -250), ContentButton(content, -350)
+        };
+
+        buttons[1].Select();
+        Engine.RunFrame(Screens.Frame);
+        Assert.Equal(100, content.anchoredPosition.y);
+
+        buttons[3].Select();
+        Engine.RunFrame(Screens.Frame);
+        Assert.Equal(300, content.anchoredPosition.y);
+
+        buttons[0].Select();
+        Engine.RunFrame(Screens.Frame);
+        Assert.Equal(0, content.anchoredPosition.y);
+    }
+
+    [Fact]
+    public void ExtrasScrollUsesTheButtonHeight()
+    {
+        // With 50 tall buttons at -25 and -125, the bottom of the lower one lies 50 below the
+        // 100 high view, so selecting it should move the content to y 50 rather than a full 100.
+        RectTransform content = new GameObject("Content").AddComponent<RectTransform>();
+        ScrollOver(content, 50);
+        Button first = ContentButton(content, -25), last = ContentButton(content, -125);
+
+        last.Select();
+        Engine.RunFrame(Screens.Frame);
+        Assert.Equal(50, content.anchoredPosition.y);
+
+        first.Select();
         Engine.RunFrame(Screens.Frame);
         Assert.Equal(0, content.anchoredPosition.y);
     }
@@ -130,4 +191,19 @@
         place.anchoredPosition = new Vector2(0, y);
         return button.AddComponent<Button>();
     }
+
+    /// <summary>
+    /// Builds an ExtrasScroll looking through a view 100 high onto the content panel, for buttons
+    /// of the given height.
+    /// </summary>
+    private static ExtrasScroll ScrollOver(RectTransform content, float buttonHeight)
+    {
+        ExtrasScroll scroll = new GameObject("Scroll").AddComponent<ExtrasScroll>();
+        RectTransform view = new GameObject("View").AddComponent<RectTransform>();
+        view.rect = new Rect(new Vector2(0, 0), new Vector2(300, 100));
+        Engine.SetField(scroll, "scrollRectTransform", view);
+        Engine.SetField(scroll, "contentPanel", content);
+        scroll.buttonHeight = buttonHeight;
+        return scroll;
+    }
 }
